The theory that checks which channels the pick-up notice uses is more expensive than it needs to be. It has seven cases but only four different send-type settings, yet every case seeds one member and then sends the sender through the database for that member alone. Sender work should be paid once per setting, with all members of that setting checked from it. Every member, input and expected result covered today must still be covered. The test report will show four cases rather than seven, so a wrong queue row count must say which card it belongs to.

The costly part of this test is the call to VipPickupSendMessage, which goes over a whole window from WindowStart to now and presumably searches the database for unhandled pick-up lines. Seeding a member and a luggage line is probably cheap beside that. The theory pays for the costly part twice per InlineData row: each row seeds a single card, sets the send type, builds a service, and goes through the loop that calls the sender.

The seven rows do not stand for seven configurations. UseSendType takes only sendType and onlySendWx, and the rows hold just four distinct pairs of those: "0" with false, "1" with false, "2" with false and "2" with true. The remaining inputs, hasMobile and hasOpenid, describe the member and not the sender. Three of the seven rounds of sender work therefore repeat a setting that another row has already run, with nothing different except who is in the tables.

So I make the setting the theory case and the member an entry in a table. ChannelCases holds the seven combinations with their expected results, and each theory case picks the entries for its own sendType and onlySendWx, seeds them all, and only then lets the sender run. The sender loop itself stays as it is, so each setting still gets the passes a single row gets now; there are simply four rounds of them instead of seven.

Take "2" with onlySendWx true. At present the member with a mobile and an openid is card SNQ2111, and its row runs the sender and expects no text, send_flag "2" and send_flag_wx "0". The member with only a mobile is SNQ2110, and its row runs the sender again and expects one text with flags "1" and "2". With the table, one case seeds both cards, runs the sender loop once, and then expects exactly those same results for each card. The pair "1" with false has only SNQ1011, so that case costs the same as before.

I considered leaving the seven rows and sharing a sender result between them, but that needs state that outlives a test and makes the rows depend on the order in which they run. Going further and putting all seven members under one run is not possible either, because the send type is a setting for the whole sender and must be fixed before it starts. Grouping by setting is as far as the work can be shared without losing isolation.

Isolation between members rests on the card id. Today it is assembled from the four inputs; I write the same ids out in the table, so the first row is still SNQ0010 and the no-channel row is still SNQ0000. The queue query filters on card_id, the expected text ends in the card's own flow number, and each member gets its own number from NewMobile. That keeps two members of one setting from being mistaken for each other. The number is also still generated for a member without a mobile, so the check that nothing was texted to it stays in place.

The checks move behind a small method, AssertChannels, that takes the card, the number and the expectations. The text, the flags and the message are compared as before, and the error flag is still asserted false before any member is looked at. One thing does get worse with grouping: the case name no longer gives away the member. The text comparisons carry the card anyway, but a bare row count does not, so I put the card on both sides of that comparison. For SNQ0000 with one unexpected row, the present line reports 0 against 1, and the new one reports "SNQ0000: 0" against "SNQ0000: 1". If the first member of a setting fails, the second is not checked in that run, which I accept for the time saved.

Selecting entries by filter brings a new risk: a theory case whose setting has no entry would loop over nothing and pass. An assertion that the selection is not empty closes that. The opposite slip, an entry whose setting has no theory case, is not caught, but the four attributes sit beside a table of seven short lines, so it is easy to spot in review.

What still has to be checked is that the sender handles more than one member in a pass with these arguments, in particular that the leading 1 is not a limit on how many it takes. I expect it is not, since a real run has to serve many members. If that holds, the test is a little stronger as well: under "2" the members SNQ2011 and SNQ2001 need different channels in the same pass, so a choice that leaks from one member to the next has a chance to show.

@@ -4,6 +4,7 @@
  * database.
  */
 extern alias Sender;
+using System.Linq;
 using Sender::WxMessageSend;
 using Xunit;
 using static JalviNo.Tests.Db;
@@ -12,29 +13,44 @@
 {
     public class ChannelAndStartTests : SenderTest
     {
+        // One entry per member. The card id spells out the four inputs after it, so each member
+        // writes and reads only its own queue rows.
+        private static readonly (string Card, string SendType, bool OnlySendWx, bool HasMobile, bool HasOpenid,
+            bool Sms, string SendFlag, string SendFlagWx)[] ChannelCases =
+        {
+            ("SNQ0010", "0", false, true, false, true, "1", "2"),
+            ("SNQ0000", "0", false, false, false, false, null, null),
+            ("SNQ1011", "1", false, true, true, false, "2", "0"),
+            ("SNQ2011", "2", false, true, true, true, "1", "0"),
+            ("SNQ2001", "2", false, false, true, false, "2", "0"),
+            ("SNQ2111", "2", true, true, true, false, "2", "0"),
+            ("SNQ2110", "2", true, true, false, true, "1", "2"),
+        };
+
         /// <summary>
         /// SendType 0 texts only; 1 hands the notice to WeChat (send_flag 2, WeChat waiting); 2 texts a member with a mobile
         /// (WeChat too) unless OnlySendWx, which hands members bound to WeChat over and texts the others.
         /// </summary>
         [Theory]
-        [InlineData("0", false, true, false, true, "1", "2")]
-        [InlineData("0", false, false, false, false, null, null)]
-        [InlineData("1", false, true, true, false, "2", "0")]
-        [InlineData("2", false, true, true, true, "1", "0")]
-        [InlineData("2", false, false, true, false, "2", "0")]
-        [InlineData("2", true, true, true, false, "2", "0")]
-        [InlineData("2", true, true, false, true, "1", "2")]
-        public void PickupNoticeTakesTheChannelsTheSendTypeChooses(string sendType, bool onlySendWx, bool hasMobile, bool hasOpenid,
-            bool sms, string sendFlag, string sendFlagWx)
+        [InlineData("0", false)]
+        [InlineData("1", false)]
+        [InlineData("2", false)]
+        [InlineData("2", true)]
+        public void PickupNoticeTakesTheChannelsTheSendTypeChooses(string sendType, bool onlySendWx)
         {
-            // The card id spells out the four case inputs, so each theory row writes and reads
-            // only its own queue rows.
-            string card = "SNQ" + sendType + (onlySendWx ? "1" : "0") + (hasMobile ? "1" : "0") + (hasOpenid ? "1" : "0");
-            string mobile = NewMobile();
-            Member(card, hasMobile ? mobile : null, "取货", openid: hasOpenid ? "o" + card : null);
-            // sell_way B makes this a pick-up line, and com_flag 0 leaves it unhandled.
-            Luggage(card + "-L", card, "B", "0", "奶粉2罐");
-            // This overrides the constructor's default of SendType 0 for this case.
+            // The sender passes are the slow part, so all members of a setting share them.
+            var cases = ChannelCases.Where(c => c.SendType == sendType && c.OnlySendWx == onlySendWx).ToArray();
+            // A setting without members would pass without checking anything.
+            Assert.NotEmpty(cases);
+            string[] mobiles = cases.Select(c => NewMobile()).ToArray();
+            for (int i = 0; i < cases.Length; i++)
+            {
+                var c = cases[i];
+                Member(c.Card, c.HasMobile ? mobiles[i] : null, "取货", openid: c.HasOpenid ? "o" + c.Card : null);
+                // sell_way B makes this a pick-up line, and com_flag 0 leaves it unhandled.
+                Luggage(c.Card + "-L", c.Card, "B", "0", "奶粉2罐");
+            }
+            // This overrides the constructor's default of SendType 0 for this setting.
             UseSendType(sendType, onlySendWx);
             bool error = false;
             var service = NewService();
@@ -44,12 +60,21 @@
                 service.VipPickupSendMessage(1, "#vip_name您已取走#other2，单号#flow_no", WindowStart, System.DateTime.Now, "", 24, ref error);
             }
 
+            Assert.False(error);
+            for (int i = 0; i < cases.Length; i++)
+            {
+                var c = cases[i];
+                AssertChannels(c.Card, mobiles[i], c.Sms, c.SendFlag, c.SendFlagWx);
+            }
+        }
+
+        private void AssertChannels(string card, string mobile, bool sms, string sendFlag, string sendFlagWx)
+        {
             string text = "取货您已取走奶粉2罐，单号" + card + "-L";
-            Assert.False(error);
             Assert.Equal(sms ? new[] { text } : new string[0], Sms(mobile));
             var rows = Query("SELECT send_flag, send_flag_wx, mess FROM mess_t_vip_message WHERE card_id = @card AND oper_type = 'Q'", P("@card", card)).Rows;
             // When no channel applies (SendType 0 and no mobile), no queue row is written at all.
-            Assert.Equal(sendFlag == null ? 0 : 1, rows.Count);
+            Assert.Equal(card + ": " + (sendFlag == null ? 0 : 1), card + ": " + rows.Count);
             if (sendFlag != null)
             {
                 Assert.Equal(new object[] { sendFlag, sendFlagWx, text }, rows[0].ItemArray);
